The faction battle popup builds its three reward rows by reading the flash list at the same index as the item list. If a flash list in config is shorter than its item list, or either list is missing, building the UI throws partway through. The popup is then left half built: the later reward rows, the label boards and the bottom title never appear. A short or missing flash list should mean "no shimmer" for the unmatched icons, and a missing item list should give an empty row. Every valid item should still show in its usual place.

The popup builds all of its UI in initUI, which runs from the atlas load callback. Near the middle it lays out three reward rows. Each row reads two parallel lists from FactionBattleConfig. The first row's lists come from getTrueData with the popup world level and the keys "items" and "flash". The other two rows' lists come from getConfigDataByKey with fixed keys. A loop over items.Count then calls createItem with items[i].ToString(), an x of the row's start plus 90 times i, the row's y, and flashs[i].ToString() == "1" as the flag.

The weakness is that the flash list is indexed with the item loop's counter, and nothing checks it. The existing comment says each flash list needs at least as many entries as its item list, but the code only assumes this. Suppose items has three entries and flashs has two, for example ["1", "0"]. Icons at i = 0 and i = 1 are created. Then flashs[2] throws ArgumentOutOfRangeException from the List indexer. If a flash key is missing and its lookup probably returns null, flashs[0] throws a NullReferenceException. If the items lookup returns null, for example for a world level with no row in getTrueData, items.Count throws before any icon is made.

An exception there ends initUI at that point, and that is what makes it more than a cosmetic problem. By then InvokeRepeating for loopSec has already started, the role model may have been made, and the view button exists. Nothing after the failing loop runs. Directly after the third row come the bg4 and bg3 label boards and their texts, then the zttitle3 sprite. So a single bad config row can leave a popup with a working countdown and button but missing rows and labels. The exception probably surfaces only as a log entry from the loader callback, so the popup looks broken rather than failing loudly.

The outcome I want: a missing or short flash list means no shimmer for the unmatched icons. A missing item list means an empty row. Everything after the rows is always built. Valid configs must look exactly as they do today: same icons, same positions, same shimmer flags.

The three loops are identical except for the lists, the start x and the y. So I will put the loop in one private method, createItemRow, which takes items, flashs, startX and y. Each row then becomes a single call. I considered guarding each loop in place. That would mean copying the same three null and bounds checks into three spots, and the next row someone adds would likely copy the old unguarded form. One row builder keeps the rule in one place.

The flag lookup gets its own small method, isFlashAt, which takes the flash list and an index. It returns false if the list is null, the index is out of range, or the entry is null. Otherwise it returns the same comparison as today, ToString() == "1". I keep that exact comparison. Values such as " 1" or "true" still mean no flash, as they do now, so no existing config changes meaning. Extra flash entries beyond the item count are ignored, as they already are, because the loop still runs over items.Count.

Inside createItemRow, a null items list returns at once, so that row shows nothing and initUI carries on. A null entry inside items is skipped with continue rather than passed to ToString, which would throw the same way. I keep the position tied to the index i, not to a count of created icons. An empty slot then leaves a gap, and the icons after it stay where the config author placed them, instead of sliding left and getting out of line with their flash flags. I do not try to filter out empty-string ids. Today they reach MoreUtil.PackVo unchanged, and I have no reason to alter that.

The call sites keep their start x and y exactly: 0x279 and -17f for the world-level row, 0x27e and -196f for the privilege row, 0x242 and -382f for the daily row. createItem takes x as a float, and the old code passed an int expression that was converted implicitly. Passing startX as a float and adding 90 * i gives the same values. With a config of three items in the first row, i = 2 still lands at 633 + 180 = 813.

The comments need care. The comment above the first row says each flash list needs at least as many entries as its item list. That is no longer true, so I rewrite it to say a missing flag now means no shimmer, and I keep the worked x example. The comment that the other two rows use fixed config keys and start at x = 638 and x = 578 stays true, since 0x27e is 638 and 0x242 is 578. The class header describes three rows of reward icons. I extend it with a sentence that short or missing flash lists no longer stop the rows from showing. The new methods get short comments explaining why they skip rather than throw.

Two examples show the difference. First, a daily row with items ["a", "b", "c"] and dailyFlash ["1"]. Today: icon a with shimmer at 578, then an exception at flashs[1] before icon b is created, and the bg4, bg3 and title never appear. After the change: a with shimmer at 578, b at 668 and c at 758, neither with shimmer, and the rest of the popup is built. Second, a world level with no getTrueData row, so items is probably null. Today initUI stops before any reward icon. After the change the first row is empty and both other rows and all labels appear.

This does not affect the loopSec countdown, the role name handling, onRole or onButton. They sit in different parts of initUI or in other methods, and their order relative to the rows is unchanged. No new imports are needed: List<object> is already in scope through System.Collections.Generic, which the file already uses. Other code knows this window only by its type, registered in the module table as "FactionBattlepop". The new methods are private, so nothing outside the class can notice them.

For tests, the helpers are private and the class depends on Unity objects. So the checks are best pinned down through isFlashAt's rule plus a manual layout check. isFlashAt should return true only for an in-range entry whose ToString is "1". It should return false for a null list, for an index equal to or beyond Count, and for a null entry. A row with three items and two flags should create three icons, with only the flagged ones shimmering. A row with a null items list should create nothing and still let initUI reach the bottom title. A row with a null middle entry should leave the third icon at the same x as with a full list.

@@ -5,7 +5,8 @@
  * loopSec once per second; each of its calls lowers the remaining time held in FactionBattleMgr,
  * so the repeat itself drives the countdown until the battle has started. Clicking the leader name
  * can open that player's info, and the button closes the popup and asks for the faction module to
- * open.
+ * open. A reward row whose flash list is shorter than its item list, or missing, still shows every
+ * item; icons without a matching flag simply get no shimmer, and the rest of the UI is still built.
  */
 using System;
 using UnityEngine;
@@ -143,27 +144,18 @@
         button.setLocation(770, -480, -300);
         List<object> items = FactionBattleConfig.getInstance().getTrueData(FactionBattleMgr.getInstance().getPopWorldLevel(), "items");
         List<object> flashs = FactionBattleConfig.getInstance().getTrueData(FactionBattleMgr.getInstance().getPopWorldLevel(), "flash");
-        // Each flashs entry is read at the same index as its item, so each flash list needs at
-        // least as many entries as its item list. Icons sit 90 units apart, so in this row i = 2
-        // lands at x = 633 + 180 = 813.
-        for (int i = 0; i < items.Count; i++)
-        {
-            this.createItem(this.content, items[i].ToString(), 0x279 + (90 * i), -17f, flashs[i].ToString() == "1");
-        }
+        // Each flashs entry is read at the same index as its item; an item without a matching
+        // flag gets no shimmer, and a missing item list leaves the row empty instead of stopping
+        // initUI. Icons sit 90 units apart, so in this row i = 2 lands at x = 633 + 180 = 813.
+        this.createItemRow(items, flashs, 0x279, -17f);
         // The other two rows use fixed config keys rather than the popup world level, and they
         // start at x = 638 and x = 578.
         items = FactionBattleConfig.getInstance().getConfigDataByKey("privilegeRewards");
         flashs = FactionBattleConfig.getInstance().getConfigDataByKey("privilegeFlash");
-        for (int i = 0; i < items.Count; i++)
-        {
-            this.createItem(this.content, items[i].ToString(), 0x27e + (90 * i), -196f, flashs[i].ToString() == "1");
-        }
+        this.createItemRow(items, flashs, 0x27e, -196f);
         items = FactionBattleConfig.getInstance().getConfigDataByKey("dailyRewards");
         flashs = FactionBattleConfig.getInstance().getConfigDataByKey("dailyFlash");
-        for (int i = 0; i < items.Count; i++)
-        {
-            this.createItem(this.content, items[i].ToString(), 0x242 + (90 * i), -382f, flashs[i].ToString() == "1");
-        }
+        this.createItemRow(items, flashs, 0x242, -382f);
         UISprite bg4 = UICreate.createUISprite(this.content, "board2", 0x2a9, -116, null, MyUISettings.atlas4);
         bg4.depth = 2;
         bg4.SetDimensions(0xd0, 50);
@@ -212,4 +204,35 @@
         }
     }
 
+    private void createItemRow(List<object> items, List<object> flashs, float startX, float y)
+    {
+        // A row whose item list is missing from config stays empty, so the labels and title
+        // built after the rows still appear.
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            // An empty slot keeps its place, so the icons after it stay at their usual x and keep
+            // lining up with their flash flags.
+            if (items[i] == null)
+            {
+                continue;
+            }
+            this.createItem(this.content, items[i].ToString(), startX + (90 * i), y, this.isFlashAt(flashs, i));
+        }
+    }
+
+    private bool isFlashAt(List<object> flashs, int index)
+    {
+        // Flags are matched to items by index; an item with no matching flag, or a null flag,
+        // gets no shimmer instead of throwing. Only the exact value "1" turns the shimmer on.
+        if (flashs == null || index < 0 || index >= flashs.Count || flashs[index] == null)
+        {
+            return false;
+        }
+        return flashs[index].ToString() == "1";
+    }
+
 }
